The QC chart can only be used with a mouse. Today the points can only be reached by pointing at them. That means hovering to read a comment, left-clicking to enter a result and right-clicking to comment. The chart never takes keyboard focus, and nothing marks which point was last acted on. After a redraw, including the one that follows entering a result, the user has to find the point again.

The chart should take focus and let the user step through its points from the keyboard. The current point should be marked visibly and open the same actions as the mouse. The mark should survive redraws.

The host keeps one DrawingVisual produced by GetVisual and the list of point maps that came with it. Apart from the double-click, all interaction goes through three mouse handlers that hit-test those maps with MapRect.Contains. MouseMove swaps the cursor and opens the comment popup. MouseLeftButtonUp raises CallInput with the point's ResultsId, and MouseRightButtonUp raises CallComment. Nothing subscribes to any keyboard event. A FrameworkElement is not focusable unless told so, so the chart cannot even receive keys. The points know their rectangle, their comment and their results id, which is everything a keyboard path needs, but no such path exists.

There is also no notion of a current point. After a click the only trace of the choice is the raised event. Each redraw replaces _pointMaps wholesale and the old PointMap objects are gone, so any selection would have to be carried across redraws explicitly. Redraws come from three places: a double-click, Refresh and SizeChanged. Each repeats the same three-line RemoveVisualChild / GetVisual / AddVisualChild sequence. Refresh is probably what the caller runs after handling CallInput, so that is exactly when a remembered point matters.

I start by folding those three copies into one private Redraw(width, height). The double-click branch, Refresh and the size handler then all call it. That gives me one place to remap the selection after the point maps change. The remark about passing _pointMaps as the out argument moves into it. Without this I would have to add the remapping three times.

The selection is a reference, _selected, to a PointMap from the current _pointMaps. Inside Redraw, once the new maps are in, I look up the point with the same ResultsId in navigation order and take the first one. If the result no longer has a point, for example because the data changed, _selected becomes null and the mark disappears. Storing an index instead would silently jump to a different point whenever points are added or removed. Storing only the Guid would break stepping when two maps share a results id. A reference keeps the IndexOf lookup in the key handler exact within one drawing, and the id is used only to cross from one drawing to the next.

The mark itself is a second DrawingVisual, _highlight. It holds a 2-pixel stroked rectangle around MapRect, inflated by 3, with no fill. Redrawing the whole chart for every arrow key would rebuild a QcChart from Chart.ChartData each time, which is wasteful and would reset the static QcChart field on every keystroke. An overlay visual is cheap, and because the fill is null it does not hide the chart underneath. Nothing is drawn when _selected is null or its rectangle is empty.

A second child means the visual-children overrides must change. VisualChildrenCount becomes the number of non-null children among _child and _highlight. GetVisualChild returns the chart for index 0, returns the highlight for index 1, and throws ArgumentOutOfRangeException otherwise. Keeping the chart at index 0 matters for two reasons: WPF renders children in index order, so the outline is painted on top, and MeasureOverride and ArrangeOverride both look only at GetVisualChild(0) and keep working as before. The old comment that any index returns the single child stops being true, so it goes. The highlight only exists after a draw, because _selected can only come from a non-empty _pointMaps. The case of a highlight without a chart therefore cannot arise, and the existing throw when _child is null still stands.

For stepping I need an order. The point maps come in whatever order QcChart produced them. I sort them by MapRect.Left and then by MapRect.Top, which follows the time axis of a control chart and breaks ties top to bottom. Right moves to the next point and Left to the previous one. With no selection, Right starts at the first point and Left at the last. Home and End jump to the ends. At either end the selection stays put rather than wrapping, so holding a key does not cycle endlessly. Enter raises CallInput for the selected point. The context-menu key and Shift+F10, the usual keyboard stand-ins for a right click, raise CallComment. Escape clears the selection. Only keys the handler acts on set e.Handled. Unhandled arrows would otherwise let keyboard navigation move focus away, while Tab and everything else are left alone so focus can still leave the chart.

Shift+F10 needs care. F10 is a system key, so the KeyDown arrives with Key.System and the real key in SystemKey. I normalise that first and then match Key.F10 only when Keyboard.Modifiers is exactly Shift. Enter, the comment keys and Escape return without handling when nothing is selected. A dialog's default button or an enclosing handler still receives Enter in that case.

Moving with the keyboard should show the comment the way hovering does. The mouse path opens the popup with no PlacementTarget, Placement Top and offsets of -80 and -40. Keyboard selection has no mouse position to go by. Instead it sets PlacementTarget to the host, PlacementRectangle to the point's MapRect and both offsets to 0, so the yellow box sits directly above the marked point. A blank comment closes the popup, the same rule MouseMove uses. Because both paths share myPopup, MouseMove must now reset PlacementTarget to null and PlacementRectangle to Rect.Empty before opening. Those are the defaults the mouse path always ran with, so hovering looks exactly as it does today. When the host loses keyboard focus the popup closes, so a keyboard-opened comment does not linger over another control.

The mouse handlers join in. A left or right release on a point now calls Focus() and selects that point before raising CallInput or CallComment. After clicking a point, the user can carry on with the arrow keys from there, and after the following Refresh the same point is marked again. A release that hits nothing leaves the selection alone. The events themselves, and the closing of the popup before hit-testing, stay as they were. The double-click sequence is unchanged too. MouseDown redraws and the following left release hits the new maps, now also selecting the point.

As an example, take a drawing with three points whose MapRect.Left values are 10, 40 and 70, and no selection. Today, pressing Right with the chart on screen does nothing, because the host never has focus. The key goes to whatever control is focused, and the chart shows no mark. With the new code, once the host has focus, Right selects the point at Left 10, draws the outline and opens its comment above it. Two more presses reach the point at Left 70, and a fourth leaves it there. Enter then raises CallInput with that point's ResultsId, exactly the Guid a left click on it would have passed.

Second, say the user presses Enter on a point whose ResultsId is some id G, and the caller edits the value and calls Refresh. Today the chart redraws and nothing remembers G. With the new code, Redraw builds the new maps, finds the first point with ResultsId G and draws the outline at its possibly moved rectangle, so the next Right continues from there. If the edit deleted the result, no point carries G, _selected becomes null, VisualChildrenCount drops back to 1, and the next Right starts again from the leftmost point.

Nothing public changes shape. CallInput, CallComment, Refresh, myPopup and the static QcChart field keep their names and meaning. The only difference a caller notices is that the host is now focusable and takes part in the tab order. A test should pin several things. VisualChildrenCount should be 1 with no selection and 2 with one. Right at the last point should keep it selected. Enter with no selection should leave the event unhandled and raise nothing. Escape should clear the mark. Shift+F10, delivered as a system key, should raise CallComment. Refresh with unchanged data should keep the same ResultsId selected.

@@ -5,7 +5,9 @@
  * maps: moving shows a hand cursor and a comment popup, a left release raises CallInput and a
  * right release raises CallComment with the point's results id. A double-click picks a parameter
  * from the chart's point locations by vertical position, and this parameter is used by later
- * redraws.
+ * redraws. The host is focusable: the arrow keys, Home and End step through the points from left
+ * to right, the selected point is outlined, Enter raises CallInput and the context-menu key or
+ * Shift+F10 raises CallComment for it. The selection follows its results id across redraws.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +55,10 @@
         MouseDown += MyVisualHost_MouseDown;
         MouseMove += MyVisualHost_MouseMove;
         SizeChanged += MyVisualHost_SizeChanged;
+        KeyDown += MyVisualHost_KeyDown;
+        LostKeyboardFocus += MyVisualHost_LostKeyboardFocus;
+        // Focusable so the points can be reached from the keyboard as well as the mouse.
+        Focusable = true;
 
         var textblock = new TextBlock();
         textblock.Background = Brushes.Yellow;
@@ -88,27 +94,36 @@
                     .FirstOrDefault(p => p.Key > position.Y).Value;
             }
 
-            RemoveVisualChild(_child);
-            // Passing _pointMaps as the out argument keeps hit-testing in step with the new
-            // drawing.
-            _child = GetVisual(out _pointMaps, ActualWidth, ActualHeight);
-            AddVisualChild(_child);
+            Redraw(ActualWidth, ActualHeight);
         }
     }
 
     public void Refresh()
     {
+        Redraw(ActualWidth, ActualHeight);
+    }
+
+    private void Redraw(double width, double height)
+    {
         RemoveVisualChild(_child);
-        _child = GetVisual(out _pointMaps, ActualWidth, ActualHeight);
+        // Passing _pointMaps as the out argument keeps hit-testing in step with the new
+        // drawing.
+        _child = GetVisual(out _pointMaps, width, height);
         AddVisualChild(_child);
+        // The old point map belongs to the previous drawing, so the selection moves to the
+        // first point in the new drawing with the same results id, or is cleared if none has it.
+        if (_selected != null)
+        {
+            var resultsid = _selected.ResultsId;
+            _selected = OrderedPointMaps().FirstOrDefault(p => p.ResultsId == resultsid);
+        }
+        DrawHighlight();
     }
 
     private void MyVisualHost_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         var newsize = e.NewSize;
-        RemoveVisualChild(_child);
-        _child = GetVisual(out _pointMaps, newsize.Width, newsize.Height);
-        AddVisualChild(_child);
+        Redraw(newsize.Width, newsize.Height);
     }
 
     private void MyVisualHost_MouseMove(object sender, MouseEventArgs e)
@@ -132,6 +147,10 @@
             tb.MaxWidth = 300;
             tb.Text = result.Comment;
 
+            // Keyboard selection anchors the popup to a point; the mouse uses the default
+            // placement target and rectangle.
+            myPopup.PlacementTarget = null;
+            myPopup.PlacementRectangle = Rect.Empty;
             myPopup.Placement = PlacementMode.Top;
             // The offsets shift the popup 80 up and 40 left of its placement position.
             myPopup.VerticalOffset = -80;
@@ -146,18 +165,28 @@
     }
 
     // Provide a required override for the VisualChildrenCount property.
-    protected override int VisualChildrenCount => (_child != null) ? 1 : 0;
+    protected override int VisualChildrenCount =>
+        ((_child != null) ? 1 : 0) + ((_highlight != null) ? 1 : 0);
 
     // Provide a required override for the GetVisualChild method.
     protected override Visual GetVisualChild(int index)
     {
 
-        // Only index 0 exists; any index returns the single child.
+        // Index 0 is the chart; index 1, when a point is selected, is the highlight, which comes
+        // after the chart so it is drawn on top.
         if (_child == null)
         {
             throw new ArgumentOutOfRangeException();
         }
-        return _child;
+        if (index == 0)
+        {
+            return _child;
+        }
+        if (index == 1 && _highlight != null)
+        {
+            return _highlight;
+        }
+        throw new ArgumentOutOfRangeException(nameof(index));
     }
 
     private void MyVisualHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -167,7 +196,12 @@
         var pt = e.GetPosition((UIElement)sender);
         var result = _pointMaps.FirstOrDefault(p => p.MapRect.Contains(pt));
         if (result != null)
+        {
+            // The clicked point becomes the selection, so the keyboard can carry on from it.
+            Focus();
+            Select(result, false);
             OnCallInput(result.ResultsId);
+        }
     }
 
     #region Overrides
@@ -180,6 +214,8 @@
         if (result != null)
         {
             var resultsid = result.ResultsId;
+            Focus();
+            Select(result, false);
             OnCallComment(resultsid);
         }
     }
@@ -249,6 +285,122 @@
         return drawingVisual;
     }
 
+    private void MyVisualHost_KeyDown(object sender, KeyEventArgs e)
+    {
+        var ordered = OrderedPointMaps();
+        if (ordered.Count == 0)
+        {
+            return;
+        }
+        // F10 arrives as a system key, so the real key is read from SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var index = _selected == null ? -1 : ordered.IndexOf(_selected);
+        switch (key)
+        {
+            case Key.Right:
+                // Without a selection Right starts at the first point; at the last it stays.
+                Select(ordered[index < 0 ? 0 : Math.Min(index + 1, ordered.Count - 1)], true);
+                break;
+            case Key.Left:
+                Select(ordered[index < 0 ? ordered.Count - 1 : Math.Max(index - 1, 0)], true);
+                break;
+            case Key.Home:
+                Select(ordered[0], true);
+                break;
+            case Key.End:
+                Select(ordered[ordered.Count - 1], true);
+                break;
+            case Key.Enter:
+                if (index < 0)
+                {
+                    return;
+                }
+                myPopup.IsOpen = false;
+                OnCallInput(ordered[index].ResultsId);
+                break;
+            case Key.Apps:
+            case Key.F10 when Keyboard.Modifiers == ModifierKeys.Shift:
+                if (index < 0)
+                {
+                    return;
+                }
+                myPopup.IsOpen = false;
+                OnCallComment(ordered[index].ResultsId);
+                break;
+            case Key.Escape:
+                if (index < 0)
+                {
+                    return;
+                }
+                Select(null, false);
+                break;
+            default:
+                return;
+        }
+        // Only keys acted on are handled, so Tab and the rest still move focus as usual.
+        e.Handled = true;
+    }
+
+    private void MyVisualHost_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        myPopup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// The points in navigation order: left to right, then top to bottom.
+    /// </summary>
+    private List<QcChart.PointMap> OrderedPointMaps() =>
+        _pointMaps.OrderBy(p => p.MapRect.Left).ThenBy(p => p.MapRect.Top).ToList();
+
+    private void Select(QcChart.PointMap? point, bool showComment)
+    {
+        _selected = point;
+        DrawHighlight();
+        // Like the hover popup, the comment shows only when it is not blank, but it is placed
+        // directly above the selected point.
+        if (showComment && point != null && !string.IsNullOrWhiteSpace(point.Comment))
+        {
+            myPopup.IsOpen = false;
+            var tb = (TextBlock)myPopup.Child;
+            tb.Padding = new Thickness(5);
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.MaxWidth = 300;
+            tb.Text = point.Comment;
+
+            myPopup.PlacementTarget = this;
+            myPopup.PlacementRectangle = point.MapRect;
+            myPopup.Placement = PlacementMode.Top;
+            myPopup.VerticalOffset = 0;
+            myPopup.HorizontalOffset = 0;
+            myPopup.IsOpen = true;
+        }
+        else
+        {
+            myPopup.IsOpen = false;
+        }
+    }
+
+    private void DrawHighlight()
+    {
+        if (_highlight != null)
+        {
+            RemoveVisualChild(_highlight);
+            _highlight = null;
+        }
+        if (_selected == null || _selected.MapRect.IsEmpty)
+        {
+            return;
+        }
+        var highlight = new DrawingVisual();
+        using (var dc = highlight.RenderOpen())
+        {
+            var pen = new Pen(Brushes.DodgerBlue, 2);
+            dc.DrawRectangle(null, pen, Rect.Inflate(_selected.MapRect, 3, 3));
+        }
+        _highlight = highlight;
+        AddVisualChild(_highlight);
+    }
+
     public event CallInputDel CallInput;
 
     public event CallCommentDel CallComment;
@@ -274,5 +426,17 @@
     /// </summary>
     private IList<QcChart.PointMap> _pointMaps = new List<QcChart.PointMap>();
 
+    /// <summary>
+    /// The point chosen from the keyboard or by the last click on a point; null when nothing is
+    /// selected.
+    /// </summary>
+    private QcChart.PointMap? _selected;
+
+    /// <summary>
+    /// Outline over the selected point, kept as a second visual so the chart itself is not
+    /// redrawn when the selection moves.
+    /// </summary>
+    private DrawingVisual? _highlight;
+
     #endregion Methods
 }
